The desktop manual always opens from one fixed file in the Help folder, whatever language the user runs Windows in, so a translated manual cannot be shipped beside the default one. When a copy exists in a Help subfolder named after the user's display language, such as fr-CA or fr, that copy should open. Installations without translations must keep opening today's manual.

DesktopManual joins RunningDirectory, "Help" and the manual's file name, and nothing in that expression looks at the user's language. The menu starts whatever path this field holds, so a French user gets the same PDF as everybody else. The only way to give that user a translation today is to overwrite the default file, which takes it away from anyone else on the same installation.

The natural place to choose is where the path is built, because the menu then needs no change. I keep DesktopManual a public static readonly String and fill it from a private helper that takes the file name. The helper starts at CultureInfo.CurrentUICulture, the display language, and not CurrentCulture, which governs number and date formats and can differ from the language someone reads. It walks up through Parent, so a regional copy wins over a neutral one, and it stops at the invariant culture, whose Name is empty. Subfolders named after cultures follow the convention .NET already uses for satellite resources. A suffix on the file name would also work, but a folder leaves the document name the same in every language.

Take a running directory of C:\App and a display language of fr-CA. The present line gives the manual directly under C:\App\Help, even if C:\App\Help\fr holds a translation. With the new lookup, the fr-CA folder is checked first, then fr, and the copy in fr is returned. With de-DE and no German folders, both checks fail and the result is the path directly under C:\App\Help, exactly as now. That last path is returned without an existence check, so a missing default manual still behaves as it does today when the menu tries to open it.

Since this runs in a static field initializer, two things matter. An exception there would make the whole class unusable, so the existence test has to be harmless: File.Exists returns false for an absent or unreadable path and does not throw. The helper also reads RunningDirectory, which must already be assigned; the present initializer depends on it in the same way, so the order is already right, but I note the requirement on the helper for whoever uses it next. The choice is made once, when the class is first used. A language switched later in the session, or a translation copied in while the program runs, takes effect at the next start. I accept that, as the neighbouring paths are fixed in the same way. If the desktop program sets its own UI culture at startup, it still has to be checked that this happens before the class is first touched.

A test should pin down four cases: a regional copy chosen over a neutral one, the neutral copy chosen when no regional one exists, the default path when neither exists, and the default path under the invariant culture. Because the field is set only once per application domain, each case probably needs its own application domain, or a call to the helper through reflection with the thread's UI culture set beforehand.

@@ -6,6 +6,7 @@
  * entries. Two properties return the project and catalog directories currently in use.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SELVEREN.Aspect.Properties;
@@ -92,7 +93,11 @@
 		public static String DesktopProjects = MobileProjects;
 		public static readonly String DesktopCatalogs = MobileCatalogs;
 		public static readonly String DesktopErrorLog = Path.Combine( Settings, LogsFolderName );
-		public static readonly String DesktopManual = Path.Combine( Path.Combine( RunningDirectory, "Help" ), "Aspect-Manual.pdf" );
+		/// <summary>
+		/// The manual in the user's display language when a translated copy is installed, otherwise
+		/// the default manual in the Help folder. Chosen once, when this class is first used.
+		/// </summary>
+		public static readonly String DesktopManual = GetLocalizedHelpPath( "Aspect-Manual.pdf" );
 		public static readonly String IconPack = Path.Combine( RunningDirectory, IconPackFolderName );
 		public static readonly String IconPackZipFile = Path.Combine( IconPack, IconPackZipFileName );
 		public static readonly String BasemapFolderName = "Basemap";
@@ -113,6 +118,30 @@
 		/// </summary>
 		/// <value>The active catalogs directory.</value>
 		public static string ActiveCatalogsDirectory { get { return DesktopCatalogs; } }
+
+		/// <summary>
+		/// Gets the path of a help document, preferring a copy in a Help subfolder named after the
+		/// current UI culture (for example Help\fr-CA) or one of its parents (Help\fr).
+		/// Reads RunningDirectory, so fields initialized from it must be declared below that field.
+		/// </summary>
+		/// <param name="fileName">The file name of the help document.</param>
+		/// <returns>The translated copy if one exists, otherwise the path directly under Help.</returns>
+		private static string GetLocalizedHelpPath( string fileName )
+		{
+			string helpDirectory = Path.Combine( RunningDirectory, "Help" );
+
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for( CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent )
+			{
+				string localizedPath = Path.Combine( Path.Combine( helpDirectory, culture.Name ), fileName );
+				if( File.Exists( localizedPath ) )
+				{
+					return localizedPath;
+				}
+			}
+
+			return Path.Combine( helpDirectory, fileName );
+		}
 
 		/// <summary>
 		/// Gets the shell folder path.
